Clearing a run of four, five or six resource cells pays only one unit per cell, so a long match is worth no more per cell than a minimal three. Let designers set an inspector-tunable extra payout for each cell beyond the third, with today's amounts as the default.

The credited amount is fixed by `int resMatch = numCell;`, inside the branch that handles `IDblock` 2 to 7. That is strictly linear: three cells give 3, five give 5, six give 6. Lining up a longer run is harder, yet nothing in this amount rewards it, and no setting exists to change that without touching code.

I want the reward to sit on top of the cell count rather than replace it, so `resMatch` still starts from `numCell` and grows only when the run is longer than three. A flat multiplier on the whole amount would also raise the payout of ordinary threes, which shifts the whole economy instead of favouring long runs. I leave `numCell` itself alone, because it means the number of cells matched. Any progress that counts cells should keep counting cells, not bonus units. The setting is a public field next to the other collected-resource fields, so it can be tuned per scene, and a range attribute keeps negative values out of the inspector.

With the setting at 2, a run of three still credits 3, because the condition is strictly greater than three. A run of five credits 5 today and 5 + 2 * 2 = 9 with the setting, and a full six goes from 6 to 12. With the default of 0, a five stays at 5. IDs 0 and 1 never enter this branch, so they still earn nothing. At the top of the range, a six gives 36, which is small enough for any narrow counter the amount is probably added to.

Everything further down that reads `resMatch` follows the larger value. That probably means the stored resource, the floating counter and any tally of gathered stone, which is what I want: the number shown should equal the number credited. The other code that starts or delays the scan does not touch this amount. A test should pin down lengths 3, 4 and 6 at settings 0 and 2, plus an ID 1 match that credits nothing.

@@ -91,6 +91,17 @@
     /// Parent transform for the floating resource counter created in EffectDestriyParticle.
     /// </summary>
     public Transform parentCollect;
+    /// <summary>
+    /// Extra units of the matched resource credited for every cell beyond baseMatchLength. For
+    /// example, with a value of 2 a run of five cells credits 5 + 2 * 2 = 9 units. The default 0
+    /// credits exactly one unit per cell.
+    /// </summary>
+    [Range(0, 10)]
+    public int extraResPerLongCell = 0;
+    /// <summary>
+    /// Length of the shortest match. Cells up to this length never earn extra units.
+    /// </summary>
+    private const int baseMatchLength = 3;
 
     /// <summary>
     /// Static fields keep their values across scene loads. Resetting them here makes each new scene
@@ -623,6 +634,12 @@
         if (IDblock >= 2 && IDblock <= 7)
         {
             int resMatch = numCell;
+            // A long match credits extra units for each cell past the base length. Only the
+            // credited amount grows; numCell stays the number of matched cells.
+            if (numCell > baseMatchLength)
+            {
+                resMatch += (numCell - baseMatchLength) * extraResPerLongCell;
+            }
             CollectedMatch3Res_M res = Instantiate(collectedMatch3Res, Vector3.zero, Quaternion.identity);
             res.transform.parent = parentCollect;
             res.transform.localPosition = vector3;
